The sound switchboard repeats the same logic in several places. Each of the six one-shot effect methods repeats its own "skip when effects are off, otherwise play" check. The "stop the intro, cancel the pending loop, stop the loop" sequence appears in both the stop and the end paths. The "is the intro or the loop playing" test appears in two places. Music start also cancels the pending loop twice. This makes adding a new effect or changing how music stops error-prone. The logic should be collapsed to one place each, with audible behaviour and the public methods left exactly as they are.

Today every effect method (Fanfare, MouseClick, MouseOver, Blip1, Blip2, Cheer) has the same four-line body. It returns early when fxOn is false and otherwise calls Play on its own AudioSource. The only thing that differs between them is which source field is played. A seventh effect would mean copying the guard again, and a change to the gating rule would have to be made six times. Forgetting one would leave an effect that ignores the player's toggle.

The music side has a similar problem. StopMusic stops introSource, cancels the pending "StartLoop" invoke, stops musicSource and then stops musicEndSource. EndMusic does the same first three steps in the same order and then plays musicEndSource instead of stopping it. The shared prefix is the real concept here: silence the intro and the loop, and make sure the loop cannot start later. It should exist once.

StartMusic and EndMusic also both ask whether the intro or the loop is playing. StartMusic writes it as introSource.isPlaying || musicSource.isPlaying and returns when it holds. EndMusic writes the negated form, !introSource.isPlaying && !musicSource.isPlaying, and returns when that holds. Both are the same question, so I will pull it into a small private bool method. The early returns then read directly as "music is playing" and "music is not playing".

There is one more piece of redundancy in StartMusic. Inside the musicOn branch it calls StopMusic, which already runs CancelInvoke("StartLoop"). Then it plays the intro and calls CancelInvoke("StartLoop") a second time before scheduling Invoke("StartLoop", 2f). Nothing schedules a StartLoop between the two cancels, so the second one can never find anything to cancel. The comment says cancelling first leaves only one pending StartLoop. That stays true, but the guarantee comes from StopMusic. I will drop the second cancel and reword the comment to say that StopMusic does the cancelling, so the invariant is still documented where the Invoke happens.

For the effects, I considered replacing the six methods with one public method that takes a source or an enum. Callers already use SoundManager.instance.Cheer(), and the other methods are probably called the same way from buttons and views. Those names have to stay. So each public method keeps its name and signature and becomes a one-line call to a private PlayFx(AudioSource). PlayFx holds the fxOn guard and the Play call. The behaviour for each method stays the same: with fxOn false nothing plays, and with fxOn true the given source plays.

For the music, I will add a private StopIntroAndLoop. It stops introSource, cancels "StartLoop" and stops musicSource, in that order. StopMusic calls it and then stops musicEndSource. EndMusic checks the new IsMusicPlaying, returns if it is false, then calls StopIntroAndLoop and plays musicEndSource. The order of operations matches the current lines exactly. That matters because a pending StartLoop must be cancelled before the caller relies on the loop being silent. I am not folding musicEndSource into the helper, because the two callers treat it oppositely: one stops it and the other starts it.

Two examples. First, fxOn is false and Cheer() is called. Today Cheer sees !fxOn true and returns, and cheerSource stays silent. Afterwards Cheer calls PlayFx(cheerSource), which sees !fxOn true and returns, and cheerSource stays silent. Second, the intro is playing and EndMusic() is called. Today the negated check is false, so execution continues: introSource stops, StartLoop is cancelled, musicSource stops and musicEndSource plays. Afterwards IsMusicPlaying() is true, so the early return is skipped, StopIntroAndLoop does the same three stops, and musicEndSource plays. If only musicEndSource is playing, both versions return without touching anything.

Now the edge cases. The musicOn setter calls instance.StopMusic() from Awake. StopMusic keeps its public signature and still stops all four music things, so that path is unaffected. StartMusic's "already playing" early return uses the same two sources as before. Invoke("StartMusic", 1) in Start and the "StartLoop" string used by Invoke and CancelInvoke stay the same, so method names that are looked up by string must not change. I am keeping StartLoop and StartMusic exactly as named. The new helpers are private and invoked directly, not by name. The static toggles, the PlayerPrefs keys and the OnFxToggleDelegate event are not touched.

Nothing outside this class has to change. The fields are still public and assigned by scene setup. The public effect and music methods keep their signatures, and the static properties behave as before.

A test should cover the following. With fxOn set to false, each effect method leaves its source not playing. With fxOn true, each one starts its source. EndMusic while the intro plays leaves introSource and musicSource stopped and musicEndSource playing, which matches the existing assertion on musicEndSource. Calling StartMusic twice leaves the intro playing and does not restart it. Ideally, a StopMusic shortly after StartMusic should also be shown to prevent the loop from starting two seconds later.

@@ -63,15 +63,14 @@
 	public void StartMusic() {
 		// Returns while the intro or the loop is playing, so repeated calls don't restart the
 		// music.
-		if (introSource.isPlaying || musicSource.isPlaying) {
+		if (IsMusicPlaying()) {
 			return;
 		}
 		if (musicOn) {
+			// StopMusic also cancels any pending StartLoop, so only the one scheduled here
+			// remains, and it starts the loop two seconds after the intro.
 			StopMusic();
 			introSource.Play();
-			// Cancelling first leaves only one pending StartLoop, which starts the loop two
-			// seconds after the intro.
-			CancelInvoke("StartLoop");
 			Invoke("StartLoop", 2f);
 		}
 	}
@@ -81,63 +80,59 @@
 	}
 
 	public void StopMusic() {
-		introSource.Stop();
-		CancelInvoke("StartLoop");
-		musicSource.Stop();
+		StopIntroAndLoop();
 		musicEndSource.Stop();
 	}
 
 	public void EndMusic() {
 		// Plays the end track only if the intro or the loop was playing.
-		if (!introSource.isPlaying && !musicSource.isPlaying) {
+		if (!IsMusicPlaying()) {
 			return;
 		}
+		StopIntroAndLoop();
+		musicEndSource.Play();
+	}
+
+	bool IsMusicPlaying() {
+		return introSource.isPlaying || musicSource.isPlaying;
+	}
+
+	void StopIntroAndLoop() {
 		introSource.Stop();
 		CancelInvoke("StartLoop");
 		musicSource.Stop();
-		musicEndSource.Play();
 	}
 
 	public void Fanfare() {
+		PlayFx(fanfareSource);
+	}
+
+	public void MouseClick() {
+		PlayFx(mouseClickSource);
+	}
+
+	public void MouseOver() {
+		PlayFx(mouseOverSource);
+	}
+
+	public void Blip1() {
+		PlayFx(blip1Source);
+	}
+
+	public void Blip2() {
+		PlayFx(blip2Source);
+	}
+
+	public void Cheer() {
+		PlayFx(cheerSource);
+	}
+
+	void PlayFx(AudioSource source) {
+		// One-shot effects stay silent while fxOn is off.
 		if (!fxOn) {
 			return;
 		}
-		fanfareSource.Play();
-	}
-
-	public void MouseClick() {
-		if (!fxOn) {
-			return;
-		}
-		mouseClickSource.Play();
-	}
-
-	public void MouseOver() {
-		if (!fxOn) {
-			return;
-		}
-		mouseOverSource.Play();
-	}
-
-	public void Blip1() {
-		if (!fxOn) {
-			return;
-		}
-		blip1Source.Play();
-	}
-
-	public void Blip2() {
-		if (!fxOn) {
-			return;
-		}
-		blip2Source.Play();
-	}
-
-	public void Cheer() {
-		if (!fxOn) {
-			return;
-		}
-		cheerSource.Play();
+		source.Play();
 	}
 
 	public delegate void FxToggleDelegate();
